When a database step in a script fails, the exception that reaches the script says nothing about which named connection it came from, whether the connection failed to open or the script's own code failed, or which item was being processed. With parallel loops over many items, that makes a failure hard to trace back to its input. Failures should carry that context, readable from the exception, while the exception keeps its original type, message and stack trace. Scripts that catch provider exceptions today must keep working unchanged.

Today `Open` and `OpenAsync` catch any failure of the open step, dispose the half-built connection and rethrow with a bare `throw;`. `ForEachAsync` and `SelectAsync` hand each item to `Parallel.ForEachAsync`, open a connection per item and await the body, with no handler of their own. Whatever the provider or the body throws reaches the script exactly as thrown. That keeps the type and stack intact, which is right, but nothing on the exception says which connection was involved. Several sources can be in play in one script. Nothing says whether the failure happened while connecting or inside the body. Nothing says which of the items caused it. The only available context is the provider's message, and a timeout or a constraint violation rarely names the input row.

Wrapping the failure in a new exception that carries the context is the obvious alternative, and the code works against it. Scripts that catch a provider's own exception type, or `OperationCanceledException` after cancelling a loop, would stop matching. The task also says the original type must stay. So the context goes into `Exception.Data`, which every exception has. The exception object is rethrown with `throw;`, and the type, message and stack trace are untouched. `Parallel.ForEachAsync` faults its task with the same exception objects the iterations threw, so entries written inside an iteration are still there when the script awaits the loop.

One private helper records the context. It takes the exception, a stage name, an optional index and an optional item. It writes the source's `ToString()`, which is already `"{Name} ({Provider})"`, under a connection key, and the stage under a stage key. It writes the index and the item's `ToString()` when it has them. It only adds keys that are still missing. That rule matters because the open step sits inside the loops. `OpenAsync` marks a failure as stage "open". The loop's handler, which marks everything as "body", then only adds the item and index and does not relabel the stage. If `Data` is read-only, the helper does nothing, so recording context can never replace the real failure with a different one. It declares no `IDictionary` variable, only `var` and a local function, so no new import is needed. That matters because this file is also copied into script projects as generated support.

The helper is called from four places. In `Open` and `OpenAsync` the bare `catch` becomes `catch (Exception ex)`, and the context is recorded before disposal, so it is in place even if disposal itself throws. In `ForEachAsync` the open and the body go inside a try whose handler records stage "body" and the item, then rethrows. Items there come from a lazy enumerable with no index, so only the item's text is recorded. `SelectAsync` already has both the index and `list[index]`, so it records both.

Take a source named orders with provider sqlite, and `SelectAsync` over the items "a", "b" and "c", where the body throws for "c". Today the awaited call throws the body's exception and its `Data` is empty. With the change, the same exception type is thrown, with the same message. Its `Data` holds "orders (sqlite)" for the connection, "body" for the stage, 2 for the index and "c" for the item. If instead the database is unreachable, `OpenAsync` records "open" first, and the loop adds the index and item of whichever iteration's error is surfaced.

There are edge cases. Cancellation during the open step produces an `OperationCanceledException` marked "open". That is harmless and the exception stays catchable as before. A failure in `Create()`, such as a missing connection variable, happens before the try in `Open` and `OpenAsync`, so it gets no entries. That failure probably already names the connection in its own message. A failure thrown by disposal at the end of an iteration would be marked "body". That is imprecise, but rare. A `null` item gets no item entry rather than a placeholder.

The loops' comments about one connection per item and about the body not receiving the token stay true. They move into the try unchanged. The comment in `OpenAsync` gains a sentence about the recorded context. Nothing else about ordering, parallelism or argument checks changes.

A test should pin down four things. A body that throws a custom exception type in `SelectAsync` is still caught as that type, with the index and item entries set. An open failure keeps "open" as its stage inside a loop. A plain `Open` failure carries the connection entry. An exception whose `Data` is read-only passes through unchanged.

@@ -42,8 +42,9 @@
             connection.Open();
             return connection;
         }
-        catch
+        catch (Exception ex)
         {
+            Annotate(ex, "open");
             connection.Dispose();
             throw;
         }
@@ -58,10 +59,12 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             return connection;
         }
-        catch
+        catch (Exception ex)
         {
             // If opening fails or is cancelled, the half-built connection is disposed before the
-            // error is rethrown, so a failed open leaks no connection.
+            // error is rethrown, so a failed open leaks no connection. The error is marked with
+            // this connection and the "open" stage first.
+            Annotate(ex, "open");
             await connection.DisposeAsync().ConfigureAwait(false);
             throw;
         }
@@ -79,13 +82,22 @@
         var options = Options(maxParallel, cancellationToken);
         return Parallel.ForEachAsync(items, options, async (item, token) =>
         {
-            // Each item opens its own connection and disposes it when the body ends, so a single
-            // connection never runs two bodies at once. Up to maxParallel connections are open
-            // together.
-            await using var connection = await OpenAsync(token).ConfigureAwait(false);
-            // The body is not passed the loop's token. Once an item has started, cancellation only
-            // reaches it through the connection's open step.
-            await body(connection, item).ConfigureAwait(false);
+            try
+            {
+                // Each item opens its own connection and disposes it when the body ends, so a single
+                // connection never runs two bodies at once. Up to maxParallel connections are open
+                // together.
+                await using var connection = await OpenAsync(token).ConfigureAwait(false);
+                // The body is not passed the loop's token. Once an item has started, cancellation only
+                // reaches it through the connection's open step.
+                await body(connection, item).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An open failure already carries the "open" stage; this only adds the item.
+                Annotate(ex, "body", item: item);
+                throw;
+            }
         });
     }
 
@@ -106,12 +118,48 @@
         var options = Options(maxParallel, cancellationToken);
         await Parallel.ForEachAsync(Enumerable.Range(0, list.Count), options, async (index, token) =>
         {
-            await using var connection = await OpenAsync(token).ConfigureAwait(false);
-            // Each index is written by exactly one iteration, so the array needs no lock, and
-            // results keep the items' order. With items a,b,c, results[1] is always b's result.
-            results[index] = await body(connection, list[index]).ConfigureAwait(false);
+            try
+            {
+                await using var connection = await OpenAsync(token).ConfigureAwait(false);
+                // Each index is written by exactly one iteration, so the array needs no lock, and
+                // results keep the items' order. With items a,b,c, results[1] is always b's result.
+                results[index] = await body(connection, list[index]).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Annotate(ex, "body", index, list[index]);
+                throw;
+            }
         }).ConfigureAwait(false);
         return results;
+    }
+
+    // Keys under which a failure's context is recorded in Exception.Data. The exception itself is
+    // rethrown unchanged, so callers still catch the provider's own type.
+    private const string ConnectionKey = "RunThat.Connection";
+    private const string StageKey = "RunThat.Stage";
+    private const string IndexKey = "RunThat.ItemIndex";
+    private const string ItemKey = "RunThat.Item";
+
+    // Entries already present are kept, so the innermost stage wins and an outer loop only adds
+    // what it knows.
+    private void Annotate(Exception exception, string stage, int? index = null, object? item = null)
+    {
+        var data = exception.Data;
+        if (data.IsReadOnly)
+            return;
+        Add(ConnectionKey, ToString());
+        Add(StageKey, stage);
+        if (index is int i)
+            Add(IndexKey, i);
+        if (item is not null)
+            Add(ItemKey, item.ToString());
+
+        void Add(string key, object? value)
+        {
+            if (!data.Contains(key))
+                data[key] = value;
+        }
     }
 
     private static ParallelOptions Options(int maxParallel, CancellationToken cancellationToken)
